The waybill list on this screen is loaded once, when the screen resumes or when the week button is pressed, and then never again. A user who keeps the screen open sees stale counts of scanned packages until they leave and come back. The loads can also overlap: today's load started on resume may finish after the week load the user asked for, so the week list is replaced by today's while the week button stays hidden. Loads should refresh regularly while the screen is visible. A superseded or abandoned load should never change what is shown.

Today the list is filled by a single fire-and-forget call. OnResume runs Task.Run(() => AfficherLdv(isWeekDisplayed)), and ButtonSemaine_Click hides the button, sets isWeekDisplayed and runs another Task.Run(() => AfficherLdv(week:true)). Each call goes through RequestLdvAsync. That method builds the URL with or without last_date, awaits App.clientHttp.GetAsync(url), deserializes the answer, and then calls SortAndDisplayLdv and UpdateAffichage. Both of those post to the UI thread, one to swap lesLdv and one to refresh the adapter. Nothing ties a response to the request that the screen currently wants, and nothing runs after the first response arrives.

That leaves two gaps. The first is staleness. The list carries NbScannedPackages and NbPackages, which change while the driver scans, yet they only update if the user leaves and re-enters the screen. The second is ordering. Suppose the resume load for today starts at t0 and the user presses the week button at t1. If the week response with, say, 12 entries arrives first and today's response with 3 entries arrives afterwards, the screen ends up showing 3 entries. The button is hidden and isWeekDisplayed is true, because the later UI post simply wins. OnPause also does nothing to a request in flight, so a response can land on a paused activity.

I want one owner for "the load the screen wants right now". That owner is a CancellationTokenSource field. A private StartLdvRefresh cancels whatever was running, creates a new source and starts a background loop with its token. StopLdvRefresh cancels and forgets it. OnResume calls StartLdvRefresh where it used to call Task.Run. ButtonSemaine_Click sets isWeekDisplayed and calls StartLdvRefresh. OnPause calls StopLdvRefresh right after StopCameraScan. The loop awaits AfficherLdv, waits a fixed interval of 60000 ms with the token, and repeats until cancelled. The wait catches OperationCanceledException and returns.

The loop reads isWeekDisplayed on every pass instead of capturing it once. That matters because the failure paths reset the flag and show the button again. After a failed week load, the next pass falls back to today's range, and that matches what the visible button now offers. A new press of the button restarts the loop on the week range at once.

I could have kept the Task.Run calls and added a request counter, discarding any response whose number is not the latest. That fixes the ordering problem but not the refresh, and it leaves HTTP requests running after OnPause. The cancellation token covers all three needs in one mechanism. It stops the timer, aborts the HTTP call through the GetAsync(url, token) overload, and marks late results as stale. I expect App.clientHttp is a plain HttpClient, given the System.Net.Http import, so that overload should be available. That still has to be checked.

Where the staleness check runs matters. Cancellation always happens on the UI thread, in OnPause or in the click handler. If the check ran on the pooled thread before posting, a click could slip in between the check and the post, and the old list would still be applied. So UpdateAffichage now takes the sorted list and the token. Inside its single RunOnUiThread it checks token.IsCancellationRequested, then assigns lesLdv and calls UpdateData and NotifyDataSetChanged. Because both steps happen in the same post, ListView_ItemClick always indexes the same list the adapter shows. SortAndDisplayLdv no longer displays anything, so it becomes SortLdv and returns the sorted list. Its comment about handing the list to the UI thread is rewritten to say where the swap now happens.

The failure paths need the same care. Today the four places that hit an error each call DisplayToast, set isWeekDisplayed = false and post the button back to visible, from the pooled thread. The HTTP catch, the offline branch, a null cmrs and a server error all do this. I gather that into one SignalerEchecLdv(message, token). It posts to the UI thread, returns if the token is cancelled, and otherwise shows the toast, resets the flag and shows the button. A cancelled week load therefore cannot re-show the button after the user has moved on. The flag is also now written only on the UI thread. The messages stay the same: "Serveur injoignable", "Connexion réseau indisponible" and "Erreur de récupération des lettres de voiture". The token-expiry check on cmrs.error still calls App.Current.OnTokenExpired() before the error is reported.

Cancellation shows up in the HTTP call as an OperationCanceledException. Left alone, it would land in the existing catch (Exception) and report "Serveur injoignable" every time the user presses the week button. I catch it first and return quietly. The catch is filtered on token.IsCancellationRequested, because an HttpClient timeout also throws TaskCanceledException. A timeout is a real server problem and must still reach the generic catch and its toast. The old catch fell through with an empty retour, so nothing else happened. Returning explicitly gives the same outcome, and it makes the old comment about "after a caught failure" obsolete, so that comment goes. After the await I also return early if the token was cancelled. A superseded answer then does not even trigger OnTokenExpired.

Exceptions that used to disappear inside a one-shot Task.Run would now end the loop for good. Examples are a malformed JSON body or a missing error field throwing in cmrs.error.Length. I wrap each AfficherLdv call in the loop in a catch that swallows and continues, in the same quiet style as the file's other try/catch blocks around the service. One bad answer then costs one pass, not the refresh for the rest of the visit.

There are some edge cases to settle. When offline, the loop reports "Connexion réseau indisponible" once per interval. I accept that: a user looking at an old list should know why it is not moving, and 60 seconds keeps the toasts sparse. An empty but successful body still does nothing, as today. OnBackPressed calls Finish, which goes through OnPause, so the loop stops there without extra code. SingleTop reuse goes through OnPause and OnResume, so it restarts the loop cleanly.

Take the example above under the new lines. At t1 the click cancels token A and the HTTP call for today is aborted. The filtered catch returns without a toast. Token B's week response then posts its 12 entries and they stay. If today's response had already been read when the click happened, UpdateAffichage's UI-thread check sees token A cancelled and drops the 3 entries. In a second example, the week request times out after the user pressed the button. The token is not cancelled, so the generic catch runs. The user sees "Serveur injoignable", the button reappears, and the next pass loads today's list.

AfficherLdv keeps its branch on week but passes the token through to RequestLdvAsync. RequestLdvAsync gets CancellationToken token = default as a trailing optional parameter. None of these members are visible outside the class, and MenuActivity only starts the activity with an Intent, so nothing else depends on them. The file needs a using for System.Threading.

A test should pin down four things. Pressing the week button while today's load is pending ends with the week list and the button hidden, whatever order the responses arrive in. A cancelled request produces no toast and does not re-show the button. A timeout still produces "Serveur injoignable". After OnPause, no further request is issued and no list swap happens.

@@ -17,6 +17,7 @@
 using ZXing.Mobile;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using AlneZa.Utils;
 
@@ -41,6 +42,9 @@
         Button buttonSemaine;
         EditText editTextScanIntegre;
         bool isTextChangingFromCode;
+        // Annulation du chargement en cours et de la boucle de rafraîchissement des LDV
+        CancellationTokenSource ldvCancellation;
+        const int DelaiRafraichissementLdvMs = 60000;
         #endregion
 
         #region Overrides
@@ -211,8 +215,9 @@
         {
             buttonSemaine.Visibility = ViewStates.Gone;
             isWeekDisplayed = true;
-            // Loads off the UI thread; RequestLdvAsync hands its view changes to the UI thread.
-            Task.Run(() => AfficherLdv(week:true));
+            // Restarts the refresh loop on the week range; the load still in flight for the
+            // previous range is cancelled so it cannot overwrite the week list.
+            StartLdvRefresh();
         }
 
         /// <summary>
@@ -283,8 +288,9 @@
             //créé process qui affiche les lettres de voitures
             App.isOnLdvActivity = true;
 
-            // isWeekDisplayed is kept across resumes, so the same range is loaded again.
-            Task.Run(() => AfficherLdv(isWeekDisplayed));
+            // isWeekDisplayed is kept across resumes, so the same range is loaded again, then
+            // refreshed periodically until OnPause.
+            StartLdvRefresh();
             if (isWeekDisplayed) {
                 buttonSemaine.Visibility = ViewStates.Gone;
             } else {
@@ -306,6 +312,7 @@
         protected override void OnPause()
         {
             StopCameraScan();
+            StopLdvRefresh();
 
             // Handlers are removed so a paused activity receives no CMR events.
             App.Current.ScanServiceConnected -= Current_ScanServiceConnected;
@@ -350,19 +357,72 @@
         /// <summary>
         /// Lance la requête 
         /// </summary>
-        private async Task AfficherLdv(bool week = false)
+        private async Task AfficherLdv(bool week, CancellationToken token)
         {
             if (!week)
             {
-                await RequestLdvAsync();
+                await RequestLdvAsync(token: token);
             }
             else
             { // Si on veut les LDV de la semaine, on appelle la méthode avec un endroit paramètre
-                await RequestLdvAsync(week);
-            }
-        }
-
-        private async Task RequestLdvAsync(bool week = false)
+                await RequestLdvAsync(week, token);
+            }
+        }
+
+        /// <summary>
+        /// Démarre (ou redémarre) le chargement des LDV puis leur rafraîchissement périodique.
+        /// Any load still running for a previous start is cancelled first.
+        /// </summary>
+        private void StartLdvRefresh()
+        {
+            StopLdvRefresh();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            ldvCancellation = cts;
+            CancellationToken token = cts.Token;
+            Task.Run(() => BoucleAffichageLdv(token));
+        }
+
+        /// <summary>
+        /// Arrête la boucle de rafraîchissement et abandonne la requête en cours.
+        /// </summary>
+        private void StopLdvRefresh()
+        {
+            if (ldvCancellation != null)
+            {
+                ldvCancellation.Cancel();
+                ldvCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Charge les LDV, attend le délai de rafraîchissement et recommence jusqu'à l'annulation.
+        /// The range is read again on each pass, so a failed week load falls back to today's list.
+        /// </summary>
+        private async Task BoucleAffichageLdv(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await AfficherLdv(isWeekDisplayed, token);
+                }
+                catch (Exception)
+                {
+                    // Une réponse illisible ne doit pas arrêter le rafraîchissement
+                }
+
+                try
+                {
+                    await Task.Delay(DelaiRafraichissementLdvMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task RequestLdvAsync(bool week = false, CancellationToken token = default)
         {
             // URL de la requête
             string url = "https://mob.parcels.example/cmr.php";
@@ -388,23 +448,27 @@
 
             if (App.IsOnline(this)) {
                 try {
-                    retour = await (await App.clientHttp.GetAsync(url)).Content.ReadAsStringAsync();
+                    retour = await (await App.clientHttp.GetAsync(url, token)).Content.ReadAsStringAsync();
+                } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                    // Requête abandonnée (pause ou changement de période) : rien à signaler.
+                    // A timeout is not a cancellation of ours and still falls to the next catch.
+                    return;
                 } catch (Exception) {
-                    DisplayToast("Serveur injoignable", ToastLength.Long);
                     // The failure paths reset the week flag and show the button again so the user
-                    // can retry; they run on a pooled thread, so the button is shown on the UI
-                    // thread.
-                    isWeekDisplayed = false;
-                    RunOnUiThread(() => buttonSemaine.Visibility = ViewStates.Visible);
+                    // can retry.
+                    SignalerEchecLdv("Serveur injoignable", token);
+                    return;
                 }
             } else {
-                DisplayToast("Connexion réseau indisponible", ToastLength.Long);
-                isWeekDisplayed = false;
-                RunOnUiThread(() => buttonSemaine.Visibility = ViewStates.Visible);
+                SignalerEchecLdv("Connexion réseau indisponible", token);
                 return;
             }
 
-            // After a caught failure the response stays empty and nothing else happens.
+            // Une réponse arrivée après l'annulation n'est plus traitée
+            if (token.IsCancellationRequested) {
+                return;
+            }
+
             if (retour.Length > 0)
             {
                 // On a reçu une réponse, on la met dans la classe json
@@ -412,9 +476,7 @@
 
                 if (cmrs == null)
                 {
-                    DisplayToast("Erreur de récupération des lettres de voiture", ToastLength.Long);
-                    isWeekDisplayed = false;
-                    RunOnUiThread(() => buttonSemaine.Visibility = ViewStates.Visible);
+                    SignalerEchecLdv("Erreur de récupération des lettres de voiture", token);
                     return;
                 }
 
@@ -422,17 +484,14 @@
                 if (cmrs.error.Length == 0)
                 {
                     // Pas d'erreur, on trie du plus récent au plus ancien et on envoie vers l'affichage
-                    SortAndDisplayLdv(cmrs);
-                    UpdateAffichage();
+                    UpdateAffichage(SortLdv(cmrs), token);
                 }
                 else
                 {
                     if(cmrs.error == "Erreur recuperation compte token") {
                         App.Current.OnTokenExpired();
                     }
-                    DisplayToast("Erreur de récupération des lettres de voiture", ToastLength.Long);
-                    isWeekDisplayed = false;
-                    RunOnUiThread(() => buttonSemaine.Visibility = ViewStates.Visible);
+                    SignalerEchecLdv("Erreur de récupération des lettres de voiture", token);
                 }
             }
 
@@ -442,10 +501,17 @@
         /// <summary>
         /// Mise à jour de la ListView de Lettres de voiture
         /// </summary>
-        private void UpdateAffichage()
+        private void UpdateAffichage(List<LettreDeVoiture> nouvellesLdv, CancellationToken token)
         {
             RunOnUiThread(new Action(() =>
             {
+                // Checked on the UI thread, where loads are cancelled: a list from a superseded
+                // request never replaces the current one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                lesLdv = nouvellesLdv;
                 ListLdvAdapter listLdvAdapter = (ListLdvAdapter)listView.Adapter;
                 if (listLdvAdapter != null)
                 {
@@ -456,12 +522,30 @@
         }
 
         /// <summary>
-        /// Tri des ldv par date (du plus récent au plus ancien) et chargement
-        /// </summary>
-        private void SortAndDisplayLdv(JsonCmrs cmrs)
-        {
-            // A new list is built aside and handed to the UI thread once sorted, so the adapter
-            // only sees it after UpdateData.
+        /// Signale un échec de chargement, sauf si la requête a été abandonnée entre-temps.
+        /// Runs on the UI thread, where loads are cancelled, so the check cannot race a restart.
+        /// </summary>
+        private void SignalerEchecLdv(string message, CancellationToken token)
+        {
+            RunOnUiThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                DisplayToast(message, ToastLength.Long);
+                isWeekDisplayed = false;
+                buttonSemaine.Visibility = ViewStates.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Tri des ldv par date (du plus récent au plus ancien)
+        /// </summary>
+        private List<LettreDeVoiture> SortLdv(JsonCmrs cmrs)
+        {
+            // A new list is built aside and returned once sorted; UpdateAffichage swaps it in on
+            // the UI thread together with UpdateData.
             List<LettreDeVoiture> nouvellesLdv = new List<LettreDeVoiture>();
             foreach (JsonLdv item in cmrs.data) {
                 DateTime d;
@@ -484,7 +568,7 @@
 
             // Comparing y to x sorts newest first.
             nouvellesLdv.Sort((LettreDeVoiture x, LettreDeVoiture y) => DateTime.Compare(y.Date, x.Date));
-            RunOnUiThread(() => lesLdv = nouvellesLdv);
+            return nouvellesLdv;
         }
 
         #region menu
